Ten decimal properties on Order are mapped to fixed numeric(p, s) columns, but the object accepts any decimal. Code is bound from request JSON and can arrive as 12.5 or 1234567. The first may be stored differently from what the tracked entity holds. The second only fails at save time, far from where the bad value came in. The comments even claim the column type "keeps" or "caps" the value, which the object does not do. Each of these properties should only ever hold a value its column can store, rounded the way a user would expect. A value that cannot fit should fail right away with a clear error.

Order maps its decimal columns with explicit types: Code is numeric(6, 0); OrdMikos and OrdPlatos are numeric(5, 2); OrdKgr is numeric(7, 3); OrdTemaxia is numeric(5, 0); OrdTreMetr is numeric(6, 2); OrdPriceMm and OrdCharge are numeric(9, 2); OrdCarpets and OrdNrafi are numeric(4, 0). All ten are plain auto-properties, so the CLR value can be anything a decimal can hold. The column type only matters once EF Core builds the parameter for an insert or update.

The comments claim more than that. The summary on Code says numeric(6,0) "keeps Code a whole number no larger than 999999 in magnitude", and the one on OrdMikos says numeric(5,2) "caps the value at 999.99". Neither is true of the object. Nothing keeps or caps anything. A value with too many integer digits is probably rejected by the database as an arithmetic overflow when the context saves. A value with too many fractional digits is reduced by the provider or the server, rounded or truncated depending on how the parameter is built. Meanwhile the tracked entity keeps the original digits, so after SaveChanges the object and the row disagree until the entity is reloaded.

Code is the case that matters most, because it is one of the four members without [JsonIgnore]. Whatever a client sends for it lands in the setter during deserialization. Take a body with Code 12.5. Today the Order holds 12.5, the row probably ends up with 12 or 13, and any response built from the tracked entity echoes 12.5. Take Code 1234567. Today deserialization succeeds, validation has nothing to check, and the request fails only when the context saves, with a database exception that says nothing about which property was wrong.

The fix belongs in the property itself. Each of the ten properties gets a private backing field and a setter that passes the incoming value through one helper. The helper receives the precision and scale written in that property's own Column attribute. It rounds the value to the scale and then checks that the rounded value has no more than precision minus scale integer digits. If it has more, it throws an OverflowException that names the property and the column shape. The getter simply returns the field. From then on an Order never holds a decimal that its column would store differently or refuse.

I prefer this to data-annotation [Range] attributes, which are the nearest thing the file already hints at through its use of System.ComponentModel.DataAnnotations. A Range attribute only runs during MVC model validation. It says nothing about fractional digits, so 12.5 would still pass for Code. It also does nothing when code inside the program assigns OrdCharge or OrdKgr and saves. I also reject clamping to the limit, which the word "caps" suggests. Silently turning 1234567 into 999999 would store a plausible but wrong order code, which is worse than an error. A value converter on the model builder would touch another class and would also run on every materialized row. The setter covers every path that writes a value and leaves reads alone.

The rounding mode needs care. Math.Round on a decimal defaults to banker's rounding, which would turn 0.125 into 0.12 for a numeric(5, 2) column. For weights, prices and charges, people expect 0.13. So the helper uses MidpointRounding.AwayFromZero: 12.5 becomes 13 and −0.5 becomes −1. The range check runs after rounding on purpose. Under numeric(5, 2), 999.994 rounds to 999.99 and is accepted. But 999.995 rounds to 1000.00, which has four integer digits, so it throws. Checking before rounding would let that value through and push the failure back to save time, which is exactly the current behaviour.

The limit is ten raised to precision minus scale, built by multiplying 1m by 10m in a short loop. That keeps everything in decimal and avoids a trip through double. The test is Math.Abs(rounded) >= limit. For numeric(6, 0) this gives 1000000, so 999999 and −999999 are allowed and 1000000 is not. That matches the existing comment's "no larger than 999999 in magnitude". For numeric(7, 3) the limit is 10000, so 1234.5674 becomes 1234.567 and 10000 throws.

OverflowException is the natural exception for a number that does not fit a numeric type, and it is the same kind of failure the database would report. The message interpolates the property name through nameof, the original value and the precision and scale. A developer can then tell at once that, for example, OrdMikos received 999.995 for a numeric(5, 2) column. How ASP.NET Core reports an OverflowException thrown from a setter during JSON input, as a model-state error or as a server error, still has to be checked. Either way it is no worse than the database exception the same request produces now, and it points at the right property.

EF Core should not be disturbed by the backing fields. Its convention finds a field named `_code` for Code, `_ordPriceMm` for OrdPriceMm and so on. By default it writes that field directly when it materializes a row, so values read from the database probably bypass the setter entirely. Even if the entity configuration in the context selects property access, every stored value already fits its column, so the helper would return it unchanged. Whether that configuration sets an access mode still has to be checked, but neither outcome breaks reads. The Column attributes stay on the properties, so column names and types are untouched and no migration is needed. The fields sit above each property's attributes so that those attributes still apply to the property and not to the field.

Callers that construct orders keep compiling. Object initializers that set these decimals still go through a public setter. The seeded orders used by the agenda tests set only ID, CustID, OrdDdate and OrdStatus, so their decimals stay at zero, which passes through the helper unchanged. What callers will notice is deliberate. Code from JSON is now rounded to a whole number or rejected with OverflowException, and code that assigns an out-of-range or over-precise value to any of the ten properties gets a rounded value or the same exception. The task asks for exactly that.

Two comments become accurate rather than wrong. The summary on Code now says the column stores whole numbers up to 999999 in magnitude and that the setter rounds away from zero and throws on overflow. The summary on OrdMikos now says the column holds at most 999.99 in magnitude and that the setter enforces its precision. The class header stays true: only the same four members are serialized, and ignored columns still keep their defaults when an Order is read from JSON. The helper gets its own summary explaining the rounding mode and the overflow rule.

A test should pin down the rounding and the boundaries. Code = 12.5m should read back 13, and Code = −0.5m should read back −1. Code = 999999m should be accepted, and Code = 1000000m should throw OverflowException. OrdMikos = 999.994m should read back 999.99, OrdMikos = 999.995m should throw, and OrdKgr = 1234.5674m should read back 1234.567. Deserializing a body with Code 12.5 should give an Order whose Code is 13. The existing agenda tests should pass unchanged, which shows that entities built from seeded rows still load and query as before.

@@ -17,12 +17,19 @@
         [Key]
         [Column("OrdID")]
         public int ID { get; set; }
-        /// <summary>
-        /// numeric(6,0) keeps Code a whole number no larger than 999999 in magnitude, even though
-        /// the property is typed decimal.
+        private decimal _code;
+        /// <summary>
+        /// numeric(6,0) stores only whole numbers no larger than 999999 in magnitude, even though
+        /// the property is typed decimal. The setter rounds to a whole number, midpoints away from
+        /// zero, and throws OverflowException when the result would not fit, so the object never
+        /// holds a value that the column would store differently or refuse.
         /// </summary>
         [Column("OrdCode", TypeName = "numeric(6, 0)")]
-        public decimal Code { get; set; }
+        public decimal Code
+        {
+            get => _code;
+            set => _code = FitColumn(value, 6, 0, nameof(Code));
+        }
         /// <summary>
         /// [ForeignKey("Customer")] names the navigation below, so EF pairs OrdPelat with
         /// Customer.ID, the key mapped to PelCode.
@@ -59,18 +66,35 @@
         public int OrdType { get; set; }
         [JsonIgnore]
         public int OrdSubType { get; set; }
-        /// <summary>
-        /// numeric(5,2) caps the value at 999.99.
+        private decimal _ordMikos;
+        /// <summary>
+        /// numeric(5,2) holds at most 999.99 in magnitude. Like every numeric column here, the
+        /// setter rounds to the column's scale and throws OverflowException when the rounded value
+        /// would exceed it.
         /// </summary>
         [Column(TypeName = "numeric(5, 2)")]
         [JsonIgnore]
-        public decimal OrdMikos { get; set; }
+        public decimal OrdMikos
+        {
+            get => _ordMikos;
+            set => _ordMikos = FitColumn(value, 5, 2, nameof(OrdMikos));
+        }
+        private decimal _ordPlatos;
         [Column(TypeName = "numeric(5, 2)")]
         [JsonIgnore]
-        public decimal OrdPlatos { get; set; }
+        public decimal OrdPlatos
+        {
+            get => _ordPlatos;
+            set => _ordPlatos = FitColumn(value, 5, 2, nameof(OrdPlatos));
+        }
+        private decimal _ordKgr;
         [Column(TypeName = "numeric(7, 3)")]
         [JsonIgnore]
-        public decimal OrdKgr { get; set; }
+        public decimal OrdKgr
+        {
+            get => _ordKgr;
+            set => _ordKgr = FitColumn(value, 7, 3, nameof(OrdKgr));
+        }
         [JsonIgnore]
         public int OrdColor { get; set; }
         /// <summary>
@@ -78,15 +102,30 @@
         /// </summary>
         [JsonIgnore]
         public bool? OrdCandK { get; set; }
+        private decimal _ordTemaxia;
         [Column(TypeName = "numeric(5, 0)")]
         [JsonIgnore]
-        public decimal OrdTemaxia { get; set; }
+        public decimal OrdTemaxia
+        {
+            get => _ordTemaxia;
+            set => _ordTemaxia = FitColumn(value, 5, 0, nameof(OrdTemaxia));
+        }
+        private decimal _ordTreMetr;
         [Column(TypeName = "numeric(6, 2)")]
         [JsonIgnore]
-        public decimal OrdTreMetr { get; set; }
+        public decimal OrdTreMetr
+        {
+            get => _ordTreMetr;
+            set => _ordTreMetr = FitColumn(value, 6, 2, nameof(OrdTreMetr));
+        }
+        private decimal _ordPriceMm;
         [Column("OrdPriceMM", TypeName = "numeric(9, 2)")]
         [JsonIgnore]
-        public decimal OrdPriceMm { get; set; }
+        public decimal OrdPriceMm
+        {
+            get => _ordPriceMm;
+            set => _ordPriceMm = FitColumn(value, 9, 2, nameof(OrdPriceMm));
+        }
         [Column(TypeName = "datetime")]
         [JsonIgnore]
         public DateTime? OrdFrom { get; set; }
@@ -99,9 +138,14 @@
         public bool? OrdKeep { get; set; }
         [JsonIgnore]
         public int OrdCleanT { get; set; }
+        private decimal _ordCharge;
         [Column(TypeName = "numeric(9, 2)")]
         [JsonIgnore]
-        public decimal OrdCharge { get; set; }
+        public decimal OrdCharge
+        {
+            get => _ordCharge;
+            set => _ordCharge = FitColumn(value, 9, 2, nameof(OrdCharge));
+        }
         [StringLength(10)]
         [JsonIgnore]
         public string OrdPos { get; set; }
@@ -118,15 +162,25 @@
         public string OrdInvDesc { get; set; }
         [JsonIgnore]
         public bool? OrdInvHold { get; set; }
+        private decimal _ordCarpets;
         [Column(TypeName = "numeric(4, 0)")]
         [JsonIgnore]
-        public decimal OrdCarpets { get; set; }
+        public decimal OrdCarpets
+        {
+            get => _ordCarpets;
+            set => _ordCarpets = FitColumn(value, 4, 0, nameof(OrdCarpets));
+        }
         [Column("OrdESxolia", TypeName = "text")]
         [JsonIgnore]
         public string OrdEsxolia { get; set; }
+        private decimal _ordNrafi;
         [Column("OrdNRafi", TypeName = "numeric(4, 0)")]
         [JsonIgnore]
-        public decimal OrdNrafi { get; set; }
+        public decimal OrdNrafi
+        {
+            get => _ordNrafi;
+            set => _ordNrafi = FitColumn(value, 4, 0, nameof(OrdNrafi));
+        }
         [Column("OrdCRafi")]
         [StringLength(1)]
         [JsonIgnore]
@@ -155,5 +209,26 @@
         [StringLength(5)]
         [JsonIgnore]
         public string OrdPhaseTime { get; set; }
+
+        /// <summary>
+        /// Brings a value into the shape of a numeric(precision, scale) column: rounds it to scale
+        /// decimal places, midpoints away from zero, and throws OverflowException when the rounded
+        /// value needs more than precision - scale integer digits.
+        /// </summary>
+        private static decimal FitColumn(decimal value, int precision, int scale, string name)
+        {
+            decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            decimal limit = 1m;
+            for (int i = 0; i < precision - scale; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(rounded) >= limit)
+            {
+                throw new OverflowException(
+                    $"{name} value {value} does not fit numeric({precision}, {scale}).");
+            }
+            return rounded;
+        }
     }
 }
